Deleting tables works strictly one at a time. Someone clearing part of a floor plan has to send a separate delete for each table, and if one of them is refused halfway, the earlier ones are already gone and the layout is left half cleared. Let callers delete several tables in a single request that either marks all of them deleted or leaves every one untouched, with the same ownership rule and the same localized answers as today. A refused request should leave no removal entries in the table log. Single-table deletion must keep behaving exactly as it does now.

The present deletion path deals with one table per call. Once it has its row it sets IsDeleted to true, calls SaveChanges and immediately returns the TableDeletedSuccessfully answer. The business layer passes DeleteTable one TableID together with the login name and the parent id, so a user who wants to clear several tables ends up with a chain of independent calls. Each of them commits on its own, and nothing ties the outcomes together.

That is the real gap. Say a caller wants tables 11, 12 and 99 gone, and 99 belongs to another parent account. Today the first two calls each save their flag and answer with statusCodeSuccess, and the third answers TableNotDeleted with statusCodeFailed. Tables 11 and 12 are already marked by then, and nothing in this code marks them back. With the new request the same three ids are checked first, 99 is not found for this parent, and all three rows stay as they are.

I want this to be a separate public method rather than a wider meaning for the existing one. DeleteTable has a caller that passes a single id, and its odd corners are part of what that caller gets. A loop around DeleteTable in a higher layer would be shorter, but it cannot give the all-or-nothing result, because every pass has its own SaveChanges. It would also resolve the same caller again for each table.

The caller has to be resolved in the same way in both methods. Today that logic sits in the middle of the deletion: a sub-user takes Parent_UserId, anyone else takes their own UserId, and that value is used only if the id exists in User. Otherwise the parent comes from the MobileUserDetails row. Two copies of that rule would be dangerous, since it decides whose tables may be deleted, so I move it into one private helper, GetDeletingParentUserId, and let both methods call it.

The helper has to give the same values as before. Take a caller with UserId 42, IsSubUser true and Parent_UserId 7. If 42 exists in User, the present lines set UserParentuserId to 7 and then Parentuserid to 7, and the helper returns 7. If 42 is not in User, both forms read Parent_UserId from the row whose SubUserId is 42. For an owner with UserId 7 found in User, both give 7.

The failure case moves along with the rule. When a sub-user has no MobileUserDetails row, reading Parent_UserId on the missing row throws today, and the catch block answers DataNotSaved. The helper does not handle that itself. The exception passes out to the calling method, where the catch still logs it and gives the same answer. The language code is assigned before the helper runs, so the message is still in the caller's language. I reword the comment to say that the catch belongs to the calling method.

The three answers of DeleteTable repeat one pattern: a message key, Success or Failed, and the matching status code. The new method needs the same three, so I put the pattern into CreateDeleteTableResponse, which takes the message key, a flag for success and the language code. TableDeletedSuccessfully goes with Success and statusCodeSuccess, while TableNotDeleted and DataNotSaved go with Failed and statusCodeFailed, as they do now. No new resource text is needed, which matters because I cannot add translations from here.

The final return of DeleteTable is different and I leave it alone. When the stored procedure gives no row, that method hands back a response whose Message, Status and StatusCode it never sets, and a client may depend on that. The new method has no such history, so an unknown caller gets a plain TableNotDeleted failure. At that point no language has been resolved, so the text is requested with an empty code, just as the present catch block does when something fails early.

For the batch I look up every distinct id with four conditions: the id, the resolved parent, IsActive true and IsDeleted false. I keep the missing ones as null in the list, so a single check covers both refusals: an empty list, or a list that contains null. An empty request is therefore refused instead of claiming a deletion that never took place. This costs one small query per table. A Contains query would save round trips, but it needs the id column's exact type to match the list, which I would still have to check, and the batches are probably small.

Duplicates need a decision as well. If a client sends 5 and 5, two separate calls today would delete the table on the first and, given the IsDeleted condition, probably refuse the second. In a single request the repetition means nothing, so I take distinct ids: table 5 is marked once, logged once, and the answer is success. Without that step the same removal would be logged twice, which is misleading for anyone reading the table log.

Logging is where I depart from the single path on purpose. The existing comment says the log is written for any existing, undeleted table before the ownership and IsActive checks, so a refused call can still leave an entry. Changing that for DeleteTable is not asked for. In the batch, entries are written only once every table has passed the check, so a refusal for 11, 12 and 99 leaves no removal entry at all. Each entry keeps DeleteTable as its APIName, so existing readers of the log meet a familiar value.

The order inside the accepted batch also matters. Each table is logged and flagged in the loop, and a single SaveChanges follows. If the log call throws on the second table, the first has only been flagged in memory, nothing is saved, and the answer is DataNotSaved. If I logged after saving, a logging fault would report failure for tables that are in fact deleted, which is worse. The price is that a failed save can leave log entries for tables that still exist. One SaveChanges also means Entity Framework writes all the flags in one transaction.

A few small things follow. The local UserParentuserId in DeleteTable has no use once the helper owns that value, so it goes. The file's opening comment says each method opens its own context, and the new helper borrows the caller's, so the wording narrows to public methods and gains a sentence about deleting together. A null list of ids is not special: the Distinct call throws inside the try, and the caller gets DataNotSaved.

Tests should pin the all-or-nothing rule first: two valid ids and one foreign id give TableNotDeleted, no row has IsDeleted set, and no log entry appears. Next come a fully valid batch with one entry per table, a repeated id, an empty list, and an unknown caller. For DeleteTable I would check all three answers, the blank response for an unknown caller, and the parent chosen for an owner, for a sub-user found in User and for one found only in MobileUserDetails.

@@ -1,11 +1,12 @@
 /*
- * Reads tables from the TableDetails set and soft-deletes them, with each method opening its own
- * MobileApp_Entities context. Table listings match a user id against the text column AssignedTo
+ * Reads tables from the TableDetails set and soft-deletes them, with each public method opening its
+ * own MobileApp_Entities context. Table listings match a user id against the text column AssignedTo
  * and keep only active, undeleted rows that have no seating group. For owners, assignee contact
  * data is added by resolving the id first against User and then against MobileUserDetails.
  * Deletion resolves the caller through a stored procedure and works out the owning parent user. It
  * then writes a table log, flips IsDeleted and answers with messages localized in the caller's
- * language.
+ * language. Several tables can also be deleted together, in which case either all of them are
+ * marked deleted or none is.
  */
 using Microsoft.SqlServer.Server;
 using MobileApp.Model;
@@ -233,7 +234,6 @@
             TableDetailsResponse objReposne = new TableDetailsResponse();
             TableDetails objTableDetails = new TableDetails();
             string languageCode = string.Empty;
-            Int32? UserParentuserId = 0;
             int Parentuserid = 0;
             string employeeFirstName = string.Empty;
             TableLogRequest objTableLogRequest = new TableLogRequest();
@@ -266,33 +266,8 @@
                         // below.
                         languageCode = GetUserLanguage(Convert.ToInt32(objUserDetails.UserId), Convert.ToBoolean(objUserDetails.IsSubUser));
 
-                        // A sub-user acts on behalf of its parent account, while an owner is its
-                        // own parent.
-                        if (objUserDetails.IsSubUser == true)
-                        {
-                            UserParentuserId = objUserDetails.Parent_UserId;
-                        }
-                        else
-                        {
-                            UserParentuserId = objUserDetails.UserId;
-
-                        }
-
-
-
-                        // For an id found in User, the parent computed above is used. Otherwise
-                        // the parent is read from the MobileUserDetails row of this sub-user. If
-                        // that row is missing, reading Parent_UserId throws and the catch block
-                        // answers DataNotSaved.
-                        if (entity.User.Any(x => x.UserId == objUserDetails.UserId))
-                        {
-                            Parentuserid = Convert.ToInt32(UserParentuserId);
-                        }
-                        else
-                        {
-                            MobileUserDetails mobiledetails = entity.MobileUserDetails.Where(x => x.SubUserId == objUserDetails.UserId).FirstOrDefault();
-                            Parentuserid = Convert.ToInt32(mobiledetails.Parent_UserId);
-                        }
+                        // Only tables of this parent account may be deleted by the caller.
+                        Parentuserid = GetDeletingParentUserId(entity, objUserDetails);
 
                         // The log is written for any existing, undeleted table before the
                         // ownership and IsActive checks below. A log entry can therefore be
@@ -322,20 +297,13 @@
                             objTableDetails.IsDeleted = true;
                             entity.SaveChanges();
 
-                            objReposne.Message = GenericHandler.GetResourceValue("TableDeletedSuccessfully", languageCode);
-                            objReposne.Status = GenericHandler.GetResourceValue("Success", languageCode);
-                            objReposne.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-
-                            return objReposne;
+                            return CreateDeleteTableResponse("TableDeletedSuccessfully", true, languageCode);
                         }
                         else
                         {
                             // Returns the failure status code with localized TableNotDeleted text,
                             // leaving the database unchanged by this method.
-                            objReposne.Message = GenericHandler.GetResourceValue("TableNotDeleted", languageCode);
-                            objReposne.Status = GenericHandler.GetResourceValue("Failed", languageCode);
-                            objReposne.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            return objReposne;
+                            return CreateDeleteTableResponse("TableNotDeleted", false, languageCode);
                         }
 
 
@@ -350,10 +318,7 @@
                     // by the lookups, the log write or SaveChanges. The message uses whatever
                     // language code had been resolved before the failure.
                     ErrorLogging.LogError(ex);
-                    objReposne.Message = GenericHandler.GetResourceValue("DataNotSaved", languageCode);
-                    objReposne.Status = GenericHandler.GetResourceValue("Failed", languageCode);
-                    objReposne.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                    return objReposne;
+                    return CreateDeleteTableResponse("DataNotSaved", false, languageCode);
                 }
 
             }
@@ -361,5 +326,93 @@
             // without Message, Status or StatusCode being set by this method.
             return objReposne;
         }
+
+        /// <summary>
+        /// Marks several tables deleted in one call, all or none. If any id is not an active,
+        /// undeleted table of the caller's parent account, nothing is changed or logged and the
+        /// answer is TableNotDeleted. An empty list or an unknown caller gets the same answer.
+        /// </summary>
+        public TableDetailsResponse DeleteMultipleTables(List<int> TableIDs, string LoggedInUserName, int ParentUserId)
+        {
+            string languageCode = string.Empty;
+            string employeeFirstName = string.Empty;
+
+            using (MobileApp_Entities entity = new MobileApp_Entities())
+            {
+                try
+                {
+                    usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails = entity.usp_MultipleMobileMerchantIdByEmailId(LoggedInUserName, ParentUserId).FirstOrDefault();
+                    if (object.Equals(objUserDetails, null))
+                    {
+                        return CreateDeleteTableResponse("TableNotDeleted", false, languageCode);
+                    }
+
+                    if (objUserDetails.UserId > 0)
+                    {
+                        employeeFirstName = getEmployeeFirstNameById(entity, (int)objUserDetails.UserId, objUserDetails.IsSubUser.GetValueOrDefault());
+                    }
+                    languageCode = GetUserLanguage(Convert.ToInt32(objUserDetails.UserId), Convert.ToBoolean(objUserDetails.IsSubUser));
+                    int Parentuserid = GetDeletingParentUserId(entity, objUserDetails);
+
+                    // An id without a deletable table leaves a null in the list, which refuses the
+                    // whole request before anything is logged or flagged.
+                    List<TableDetails> lstTableDetails = TableIDs.Distinct()
+                        .Select(id => entity.TableDetails.Where(x => x.Id == id && x.Parent_UserId == Parentuserid && x.IsActive == true && x.IsDeleted == false).FirstOrDefault())
+                        .ToList();
+                    if (lstTableDetails.Count == 0 || lstTableDetails.Contains(null))
+                    {
+                        return CreateDeleteTableResponse("TableNotDeleted", false, languageCode);
+                    }
+
+                    foreach (TableDetails tableDetails in lstTableDetails)
+                    {
+                        TableLogRequest objTableLogRequest = new TableLogRequest();
+                        objTableLogRequest.APIName = "DeleteTable";
+                        objTableLogRequest.EmployeeName = employeeFirstName;
+                        objTableLogRequest.TableId = Convert.ToInt32(tableDetails.Id);
+                        objTableLogRequest.TableName = tableDetails.TableName;
+                        objTableLogRequest.ActionId = MobileAppStaticValue.TableRemoved;
+                        objTableLogRequest.TableLogId = 0;
+                        TableLogs.SetLog(objTableLogRequest);
+                        tableDetails.IsDeleted = true;
+                    }
+                    // A single save keeps the flags of all tables together.
+                    entity.SaveChanges();
+                    return CreateDeleteTableResponse("TableDeletedSuccessfully", true, languageCode);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogging.LogError(ex);
+                    return CreateDeleteTableResponse("DataNotSaved", false, languageCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sub-user acts on behalf of its parent account, while an owner is its own parent. For
+        /// an id missing from User, the parent is read from the MobileUserDetails row instead. If
+        /// that row is missing too, this throws and the calling method's catch block answers.
+        /// </summary>
+        private int GetDeletingParentUserId(MobileApp_Entities entity, usp_MultipleMobileMerchantIdByEmailId_Result objUserDetails)
+        {
+            if (entity.User.Any(x => x.UserId == objUserDetails.UserId))
+            {
+                return Convert.ToInt32(objUserDetails.IsSubUser == true ? objUserDetails.Parent_UserId : objUserDetails.UserId);
+            }
+            MobileUserDetails mobiledetails = entity.MobileUserDetails.Where(x => x.SubUserId == objUserDetails.UserId).FirstOrDefault();
+            return Convert.ToInt32(mobiledetails.Parent_UserId);
+        }
+
+        /// <summary>
+        /// Builds the localized answer of a table deletion from its message key and outcome.
+        /// </summary>
+        private TableDetailsResponse CreateDeleteTableResponse(string messageKey, bool isDeleted, string languageCode)
+        {
+            TableDetailsResponse objReposne = new TableDetailsResponse();
+            objReposne.Message = GenericHandler.GetResourceValue(messageKey, languageCode);
+            objReposne.Status = GenericHandler.GetResourceValue(isDeleted ? "Success" : "Failed", languageCode);
+            objReposne.StatusCode = isDeleted ? MobileAppStaticValue.statusCodeSuccess : MobileAppStaticValue.statusCodeFailed;
+            return objReposne;
+        }
     }
 }
